In the translation editor, a row counts as changed as soon as its text is edited, and it stays that way even when the user edits the text back to exactly what it was. The row also forgets its original text, so there is no way to undo the edits to one row, and rows that really match the stored value may be treated as changed. A row should report changes only while its text differs from the loaded (or last saved) text. It should also be possible to throw away a row's edits and get the original text back.

The row type holds a key, a description, a language and a translation text. Only the text is editable through the public `Translation` setter. The constructor writes the initial text straight into `mTranslation`, so a fresh row starts with `HasChanges` false. After that, any assignment of a different value sets `HasChanges` to true, and nothing in the class ever sets it back.

The cause is that the class keeps no record of the text it was created with. The setter can only compare the new value with the previous value. Once the first edit replaces `mTranslation`, the starting text is gone, and the row has nothing to measure a later edit against. So `HasChanges` only means "was touched at some point", not "differs from what is stored".

Take a row loaded with "Save". The user types "Save!" and then deletes the exclamation mark. Today the first assignment sets `HasChanges` to true, and the second one ("Save" differs from "Save!") leaves it at true, so the row still counts as changed. With the new code the second assignment compares "Save" with the kept original "Save", finds them equal, and `HasChanges` becomes false again.

My plan is to keep the starting text in a new field, `mOriginalTranslation`, which the constructor fills from the same argument as `mTranslation`. The `Translation` setter then stops hard-coding `HasChanges = true` and sets it from whether the new text differs from the original. I use the same `!=` string comparison the class already uses everywhere. It is ordinal, and it handles nulls on either side without extra checks.

The view model builds rows with the four-argument constructor and walks the `TranslationList` in a loop, probably to write out the changed rows and then clear their flags through the public `HasChanges` setter. That setter has to stay public and keep working. This affects the design. If saving only cleared the flag, the original would still be the loaded text, and a later edit back to that old text would wrongly report no changes. Example: loaded "A", edited to "B", saved, then edited back to "A". The stored value is now "B", so the row has changed, but a comparison against "A" would say it hasn't.

So setting `HasChanges` to false should mean "accept the current text". Whenever the setter receives false, I copy `mTranslation` into the original before the existing change check. I put this outside the `mHasChanges != value` test, so it also runs when the flag was already false. In that case the text and the original are equal anyway, so it costs nothing. Setting the flag to true by hand keeps its present meaning and does not touch the original.

I also expose the kept text as a read-only `OriginalTranslation` property with a private setter that raises property-changed notifications, following the pattern of `Key`, `Description` and `Language`. A grid can then show the stored text next to the edited one, or give it as a tooltip. Because accepting goes through this private setter, a binding on the original refreshes after a save.

For discarding edits I add a public `RevertChanges` method that assigns the original back through `Translation`. That path raises the `Translation` notification and recomputes `HasChanges` to false. One corner case is a row whose flag was forced to true while its text still equals the original. The `Translation` setter would do nothing there, so the method also clears `HasChanges` explicitly afterwards. That clear copies the text into the original, but after the assignment they are equal, so nothing observable changes beyond the flag. I considered a separate "accept" method, but the `HasChanges = false` path already does that job, and callers evidently use that path.

I keep the method in its own region after the properties, because the class so far only has a "Public Members" region full of properties.

Edge cases follow from the comparison. A row loaded with null and edited to an empty string reports changes, because null and "" are different values to `!=`. That is consistent with the existing setter, which treats them as distinct too. Case differences count as changes, which is right for translations. `HasChanges` false from the translation setter re-enters the flag setter, which copies the text into the original, but only at a moment when they are already equal. So it cannot move the original in a surprising way.

No caller has to change. The constructor signature, `Translation`, `HasChanges` and the read-only properties keep their names and accessibility. The only behaviour a caller can notice is that `HasChanges` can now go back to false on its own when the text returns to its original, and that the new property and method exist. I update the constructor's comment and the doc comments of `HasChanges` and `Translation` so they describe the comparison and the accept-on-false behaviour.

Tests should cover these cases. Editing away from and back to the original toggles `HasChanges` true and then false. After setting `HasChanges` to false following an edit, `OriginalTranslation` equals the edited text, and returning to the old text reports changes. `RevertChanges` restores the original, clears the flag and raises a `Translation` notification. A forced `HasChanges = true` is cleared by `RevertChanges` even when the text was never edited. Null-to-empty counts as a change.

@@ -9,6 +9,8 @@
     {
         /// <summary>
         /// The translation text is set through its field, so a new row has no changes.
+        /// The same text is kept as the original that later edits are compared with and
+        /// that RevertChanges restores.
         /// </summary>
         public TranslationListItem(string key, string description, string language, string translation)
         {
@@ -16,6 +18,7 @@
             Description = description;
             Language = language;
             mTranslation = translation;
+            mOriginalTranslation = translation;
         }
 
         #region Fields
@@ -28,18 +31,26 @@
 
         private string mTranslation;
 
+        private string mOriginalTranslation;
+
         private bool mHasChanges = false;
         #endregion // Fields
 
         #region Public Members
         /// <summary>
-        /// Gets a flag that indicates wether a change has occurred
+        /// Gets a flag that indicates wether the translation text differs from the original text.
+        /// Setting it to false accepts the current text as the new original, e.g. after saving.
         /// </summary>
         public bool HasChanges
         {
             get { return this.mHasChanges; }
             set
             {
+                if (!value)
+                {
+                    this.OriginalTranslation = this.mTranslation;
+                }
+
                 if (this.mHasChanges != value)
                 {
                     this.mHasChanges = value;
@@ -99,7 +110,24 @@
         }
 
         /// <summary>
-        /// Gets/Sets the translation text
+        /// Gets the translation text as it was when the row was loaded or last accepted.
+        /// </summary>
+        public string OriginalTranslation
+        {
+            get { return mOriginalTranslation; }
+            private set
+            {
+                if (mOriginalTranslation != value)
+                {
+                    mOriginalTranslation = value;
+                    this.RaisePropertyChanged("OriginalTranslation");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the translation text. HasChanges follows whether the text differs
+        /// from the original text.
         /// </summary>
         public string Translation
         {
@@ -109,11 +137,23 @@
                 if (mTranslation != value)
                 {
                     mTranslation = value;
-                    this.HasChanges = true;
+                    this.HasChanges = mTranslation != mOriginalTranslation;
                     this.RaisePropertyChanged("Translation");
                 }
             }
         }
         #endregion // Public Members
+
+        #region Public Methods
+        /// <summary>
+        /// Restores the original translation text, discarding the edits made since the row
+        /// was loaded or last accepted.
+        /// </summary>
+        public void RevertChanges()
+        {
+            this.Translation = mOriginalTranslation;
+            this.HasChanges = false;
+        }
+        #endregion // Public Methods
     }
 }
